ChangeAmount lets a caller adjust money or a trade slot with one message, but it has no way to adjust ammunition. Passing a target such as "Torpedoes" fails, because that text is treated as a slot index. Ammo rewards and costs therefore have to poke the fields directly. ChangeAmount should also accept the four ammo names. Ammo counts should never go below zero, while money and slot changes stay as they are.

ChangeAmount takes a two-element array. Arr[0] is converted to an int as the change, and Arr[1] is the target. If the target equals "Money", the change goes to Money. Otherwise the target is passed through System.Convert.ToInt32 and used as an index into TradeAmount. So [50, "Money"] adds 50 money and [-2, 7] removes 2 from slot 7. Any other string falls into the index branch. For [4, "Torpedoes"], Convert.ToInt32("Torpedoes") throws a FormatException and nothing changes. The class holds Torpedoes, Missiles, CannonAmmo and NukeAmmo as plain fields, and other code adjusts them directly, for example adding to Missiles and subtracting from CannonAmmo. Nothing routes ammo through the same generic change message that money and cargo already use.

I want the ammo names to be valid targets, spelled exactly like the fields. Then [4, "Torpedoes"] adds four torpedoes and [-1, "NukeAmmo"] spends a nuke. I am putting the name-to-field mapping in its own small method that returns whether the name was recognised, rather than stacking four more Equals checks into ChangeAmount. That keeps ChangeAmount readable. It also gives other code one place to apply an ammo change with the same clamping, instead of writing the fields by hand. The mapping is a switch over the string, and its default case returns false.

The fall-through order matters for compatibility. "Money" is still checked first and behaves exactly as before, with no clamping. The ammo lookup is only tried when the target is a string. If the lookup declines, the old index path runs unchanged. So a numeric target like 7 still goes to slot 7, and a numeric string like "7" also still reaches Convert.ToInt32 and hits slot 7. An unknown name like "Torpedo" still throws as it does today, so callers with typos are not silently ignored. Name matching is case-sensitive, the same as the existing "Money" check.

For ammo I clamp at zero with Mathf.Max, the way the single-step RemoveDrone keeps a drone count from going negative. With NukeAmmo at 3, the message [-5, "NukeAmmo"] leaves it at 0 instead of -2, which the fleet view would otherwise print as a negative count. The clamp applies only to the ammo fields reached through this path. I rewrite the comment above ChangeAmount so it lists the ammo targets and gives an ammo example; otherwise it would describe only "Money" and slot indices.

A test should cover these cases. [4, "Torpedoes"] on zero torpedoes gives 4. [-5, "NukeAmmo"] on 3 gives 0. [5, 3] still leaves TradeAmount[3] at 5, and [-250, "Money"] still lowers Money by 250. Those last two are exactly what the existing fleet tests already exercise, so they must keep passing unchanged.

@@ -205,12 +205,14 @@
 	}
 
 	public virtual void ChangeAmount ( UnityScript.Lang.Array Arr  ){
-		// Arr[0] is the change and Arr[1] the target, either "Money" or a slot index, so [50,
-		// "Money"] adds 50 money and [-2, 7] removes 2 from slot 7.
+		// Arr[0] is the change and Arr[1] the target, either "Money", an ammo name ("Torpedoes",
+		// "Missiles", "CannonAmmo" or "NukeAmmo") or a slot index, so [50, "Money"] adds 50
+		// money, [4, "Torpedoes"] adds 4 torpedoes and [-2, 7] removes 2 from slot 7.
 		var amount = Arr[1];
 		int i = System.Convert.ToInt32( Arr[0] );
 		if ( "Money".Equals( amount ) ) Money += i;
-		else TradeAmount [ System.Convert.ToInt32( amount ) ] = TradeAmount [ System.Convert.ToInt32( amount ) ] + i;
+		else if ( !( amount is string && ChangeAmmo( (string)amount , i ) ) )
+			TradeAmount [ System.Convert.ToInt32( amount ) ] = TradeAmount [ System.Convert.ToInt32( amount ) ] + i;
 	}
 
 	public virtual void ChangeMoney ( int amount  ){
@@ -225,4 +227,26 @@
 		// Returns the live array, so changes made by the caller alter the fleet totals.
 		return TradeAmount;
 	}
+
+	public virtual bool ChangeAmmo ( string target , int amount  ){
+		// Applies amount to the ammo count named by target and returns false when target names
+		// no ammo type. Counts are clamped at 0, as RemoveDrone does for drones.
+		switch( target )
+		{
+			case "Torpedoes":
+				Torpedoes = Mathf.Max( 0 , Torpedoes + amount );
+				return true;
+			case "Missiles":
+				Missiles = Mathf.Max( 0 , Missiles + amount );
+				return true;
+			case "CannonAmmo":
+				CannonAmmo = Mathf.Max( 0 , CannonAmmo + amount );
+				return true;
+			case "NukeAmmo":
+				NukeAmmo = Mathf.Max( 0 , NukeAmmo + amount );
+				return true;
+			default:
+				return false;
+		}
+	}
 }
